The M6 lamps switch on and off instantly. Pressing or releasing the brake, shifting into or out of reverse, or toggling the headlights makes every tail tier, the DRL rings, the projectors, the glow lights and the reverse flood jump to the new level in a single frame. Real lamps don't behave that way, and the hard cut is most visible when the brake is released. I want each lamp to move smoothly from what it shows now to its new level. Brightening should be quick and dimming noticeably slower. When a vehicle first appears, its lamps should still show the right state at once.

Today `Drive` packs the headlight, brake and reverse flags into a mask and compares it with `set.LastState`. When they differ it walks `RedLevels` and the other tiers, calls `Set` with the final emission color for each tier, and writes the glow intensity and the flood's enabled flag. When they match, it returns straight away. That split is the whole reason the lamps cut hard. A state change is visible in exactly one frame, and nothing happens between two states. There is also no memory of what a lamp currently shows. The set only knows the last mask, not the last colors.

To fade, the set needs that memory. I give `LampSet` three color arrays indexed by `Tier`: what each tier shows now, where its current fade started, and where it is heading. The glow lights and the flood get matching scalar triples. I also add a running `Elapsed` time, the `Duration` of the current fade, and a `Fading` flag. I size the arrays with a `TierCount` taken from `Enum.GetValues(typeof(Tier))`. Indexing by the enum value then stays correct if a tier is ever added, and `System` is already imported.

I considered simply letting `Drive` keep running every frame and easing each tier toward its target with a fixed per-second step. That approach is stateless but has two drawbacks. First, it would call `SetColor` on every lamp material of every vehicle on every frame forever, which throws away the mask check the file was built around. Second, the levels differ a lot: TailBars spans up to 4.6 while TailHousing spans 0.55. A fixed step would make small tiers arrive long before large ones, so the lamps would not move together. A timed fade from a recorded start point avoids both problems. Every channel finishes after a known time, and once `Elapsed` passes `Duration` the set stops writing anything until the mask changes again.

The split between change and animation is therefore this. When the mask changes, a new `Retarget` computes the same targets the old code wrote directly. The tail tiers still use `brake ? levels.Value[1] : (headlights ? levels.Value[0] : 0f)` times `Red`, and reverse, DRL and the projectors use the same expressions as before. `Retarget` then copies the shown values into the start values and resets `Elapsed`. After that, whenever `Fading` is set, `Drive` adds `Time.deltaTime` and calls a new `Apply`. `Apply` interpolates each channel and writes it through the existing `Set`, the glow loop and the flood. `Set` itself stays as it is, so tiers without materials and null entries are still skipped.

Brightening and dimming get different durations, 0.06 s up and 0.22 s down. Each channel picks its own duration by comparing the `maxColorComponent` of its start and target, or the raw floats for glow and flood. An equal start and target counts as up, so an unchanged tier never lengthens a fade. The set's `Duration` is the longest of its channels. That means when `Elapsed` reaches it, every channel's progress, `Elapsed` divided by its own duration and clamped, has already reached 1.

Starting from the shown value rather than from the previous target matters when states arrive in quick succession. Suppose the driver taps the brake while the release fade is still running. The tail bars then rise from wherever they had dimmed to, not from the old brake level or from the running level. No channel ever jumps, however often the mask flips.

The first `Drive` for a set needs care. The old comment on `LastState` promises that the first call applies colors even for the all-off state 0. A vehicle that streams in with its headlights on should not visibly fade up either. So `Retarget` takes a snap argument, which `Drive` passes as `set.LastState == -1`. With snap it sets `Elapsed` to `Duration`, so the very next `Apply` in that same call writes the final values and clears `Fading`. The first call therefore still writes every tier and light once, exactly as today. I update the `LastState` comment to say that this first change is applied at once rather than faded.

The flood light is the awkward channel. Today the code only toggles `enabled`, and `FloodIntensity` is declared here but not used in this file. Resolve probably sets the flood's intensity when it builds the set, but I would rather not rely on that. Instead I record the flood's own intensity once, in a `FloodBase` that starts at -1, on the first `Apply`, before anything has scaled it. After that the flood's intensity is that base times a 0 to 1 fade value, and it is enabled while the value is above 0. Because the first `Apply` always happens on the snap call, the captured base is the untouched value.

The glow lights keep their semantics. The target is still 2.2 when braking, 1 when running and 0 when off. `enabled` now follows the shown value rather than the target, so a glow light stays lit while it dims and switches off only when the fade reaches 0. Lerping to exactly 0 at progress 1 yields exactly 0, since a plus minus a is 0 in floating point, so the light really does switch off. I move the glow comment into `Retarget` and reword its last clause.

Here are concrete values. Take headlights on and the brake pressed, so the mask goes from 1 to 3. Today TailBars becomes `Red*4.6` in that frame. With the fade, TailBars goes from `Red*2.6` to `Red*4.6`, and glow goes from 1 to 2.2. Every channel is rising or level, so `Duration` is 0.06, and after 0.03 s TailBars shows `Red*3.6`. Releasing the brake, 3 back to 1, is a fall for TailBars and glow, so `Duration` is 0.22. After 0.11 s TailBars again shows `Red*3.6` and glow shows 1.6, where today both would already be at the running level.

Reverse follows the same pattern. Shifting into reverse with headlights off takes the mask from 0 to 4. The reverse tier rises from black to `White*2.4`, and the flood rises to its full captured intensity over 0.06 s. Leaving reverse dims both over 0.22 s, and the flood's `enabled` goes false only at the end.

Some things stay as they are. The lookup, `Prune`, `Reversing` and the mask encoding are unchanged. The early return still means a vehicle sitting in a steady state costs one mask comparison per frame. If the game pauses with zero `deltaTime`, a running fade simply holds until time moves again. The postfix's exception handling is untouched, so a failure inside `Apply` still disables lamp driving everywhere. The file header and class summary need rewording, since colors are now rewritten while a fade runs and not only when the mask changes.

A test should pin down several things. A fresh set driven once shows its final colors immediately, including state 0. Pressing the brake reaches `Red*4.6` on TailBars after 0.06 s, while releasing it needs 0.22 s, and the midpoint values are the ones computed above. A mask flip mid-fade starts from the shown value. After a fade ends, further frames with the same mask make no `SetColor` calls. The flood intensity returns to its original value at full reverse.

@@ -1,7 +1,9 @@
 /*
  * Drives each vehicle's lamps from a Harmony postfix on EntityVehicle.Update, which calls Drive.
  * Drive caches one LampSet per entity id and packs the headlight, brake and reverse flags into a
- * small bitmask. It rewrites emission colors and light settings only when that mask changes.
+ * small bitmask. When that mask changes it sets new targets, and each lamp then fades from what it
+ * shows toward its target, quickly when brightening and more slowly when dimming; emission colors
+ * and light settings are rewritten only while such a fade runs.
  * Whenever a new id is cached, sets whose entity has gone are pruned and their material copies
  * destroyed. Any exception, at install or in the postfix, sets the shared disabled flag, and the
  * lamps then stop updating.
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Drives the M6 tail, brake, reverse, DRL and projector lamp materials and
-/// lights from the vehicle's headlight, brake and reverse state. Lamp
-/// materials are per-lamp instances, so shared materials are never mutated.
+/// lights from the vehicle's headlight, brake and reverse state, fading each
+/// lamp toward its new level instead of switching it. Lamp materials are
+/// per-lamp instances, so shared materials are never mutated.
 /// </summary>
 public static partial class PritaTra
 {
@@ -86,6 +89,16 @@
 	private const float GlowRunning = 1f;
 	private const float GlowBrake = 2.2f;
 	private const float FloodIntensity = 1.8f;
+	/// <summary>
+	/// Seconds a lamp takes to reach a brighter (or equal) target.
+	/// </summary>
+	private const float FadeUpSeconds = 0.06f;
+	/// <summary>
+	/// Seconds a lamp takes to reach a dimmer target, so releasing the brake or leaving reverse
+	/// dims the lamps instead of cutting them.
+	/// </summary>
+	private const float FadeDownSeconds = 0.22f;
+	private static readonly int TierCount = Enum.GetValues(typeof(Tier)).Length;
 
 	/// <summary>
 	/// Keyed by entityId; a null set is stored too, so an entity whose set came back null is not
@@ -105,9 +118,36 @@
 		internal Light Flood;
 		/// <summary>
 		/// -1 matches no real mask (0 to 7), so the first Drive always applies colors, even the
-		/// all-off state 0.
+		/// all-off state 0, and that first change is applied at once rather than faded.
 		/// </summary>
 		internal int LastState = -1;
+		/// <summary>
+		/// Emission color each tier shows now, the color its current fade started from, and the
+		/// color it is heading to, indexed by Tier.
+		/// </summary>
+		internal readonly Color[] Shown = new Color[TierCount];
+		internal readonly Color[] From = new Color[TierCount];
+		internal readonly Color[] To = new Color[TierCount];
+		internal float GlowShown;
+		internal float GlowFrom;
+		internal float GlowTo;
+		/// <summary>
+		/// Flood level from 0 (off) to 1 (its full intensity).
+		/// </summary>
+		internal float FloodShown;
+		internal float FloodFrom;
+		internal float FloodTo;
+		/// <summary>
+		/// Intensity the flood light had before Drive first scaled it; -1 until captured.
+		/// </summary>
+		internal float FloodBase = -1f;
+		/// <summary>
+		/// Seconds since the current fade started; the fade ends once this reaches Duration, the
+		/// longest time any channel of the set needs.
+		/// </summary>
+		internal float Elapsed;
+		internal float Duration;
+		internal bool Fading;
 	}
 
 	private static void Drive(EntityVehicle entity)
@@ -130,37 +170,110 @@
 		bool reverse = Reversing(entity);
 		// For example, headlights with reverse gives 1|4 = 5, and adding brake gives 7.
 		int state = (headlights ? 1 : 0) | (brake ? 2 : 0) | (reverse ? 4 : 0);
-		if (state == set.LastState)
+		if (state != set.LastState)
+		{
+			// The first change of a set is shown at once; later changes fade.
+			Retarget(set, headlights, brake, reverse, set.LastState == -1);
+			set.LastState = state;
+		}
+		if (!set.Fading)
 		{
 			return;
 		}
-		set.LastState = state;
-
+		set.Elapsed += Time.deltaTime;
+		Apply(set);
+	}
+
+	/// <summary>
+	/// Records the levels the new state asks for and starts a fade toward them from the levels
+	/// shown now, so a change that arrives mid-fade continues from where each lamp is instead of
+	/// jumping. With snap, the fade is already complete and the next Apply shows the targets.
+	/// </summary>
+	private static void Retarget(LampSet set, bool headlights, bool brake, bool reverse, bool snap)
+	{
 		foreach (KeyValuePair<Tier, float[]> levels in RedLevels)
 		{
 			float level = brake ? levels.Value[1] : (headlights ? levels.Value[0] : 0f);
-			Set(set, levels.Key, Red * level);
-		}
-		Set(set, Tier.Reverse, White * (reverse ? ReverseLevel : 0f));
-		Set(set, Tier.Drl, headlights ? DrlBlue : Color.black);
-		Set(set, Tier.Projector, White * (headlights ? ProjectorLevel : 0f));
-		Set(set, Tier.ProjectorHousing, White * (headlights ? ProjectorHousingLevel : 0f));
-		// Braking gives 2.2, running gives 1, and off gives 0, which also disables the glow
-		// lights.
-		float glow = brake ? GlowBrake : (headlights ? GlowRunning : 0f);
+			set.To[(int)levels.Key] = Red * level;
+		}
+		set.To[(int)Tier.Reverse] = White * (reverse ? ReverseLevel : 0f);
+		set.To[(int)Tier.Drl] = headlights ? DrlBlue : Color.black;
+		set.To[(int)Tier.Projector] = White * (headlights ? ProjectorLevel : 0f);
+		set.To[(int)Tier.ProjectorHousing] = White * (headlights ? ProjectorHousingLevel : 0f);
+		// Braking gives 2.2, running gives 1, and off gives 0, which disables the glow lights
+		// once the fade reaches it.
+		set.GlowTo = brake ? GlowBrake : (headlights ? GlowRunning : 0f);
+		set.FloodTo = reverse ? 1f : 0f;
+
+		float longest = 0f;
+		for (int index = 0; index < TierCount; index++)
+		{
+			set.From[index] = set.Shown[index];
+			longest = Mathf.Max(longest, FadeSeconds(set.From[index].maxColorComponent, set.To[index].maxColorComponent));
+		}
+		set.GlowFrom = set.GlowShown;
+		set.FloodFrom = set.FloodShown;
+		longest = Mathf.Max(longest, FadeSeconds(set.GlowFrom, set.GlowTo));
+		longest = Mathf.Max(longest, FadeSeconds(set.FloodFrom, set.FloodTo));
+		set.Duration = longest;
+		set.Elapsed = snap ? longest : 0f;
+		set.Fading = true;
+	}
+
+	/// <summary>
+	/// Writes the in-between levels for the current point of the fade to the materials and
+	/// lights, and ends the fade once every channel has reached its target.
+	/// </summary>
+	private static void Apply(LampSet set)
+	{
+		for (int index = 0; index < TierCount; index++)
+		{
+			float progress = Progress(set, FadeSeconds(set.From[index].maxColorComponent, set.To[index].maxColorComponent));
+			set.Shown[index] = Color.Lerp(set.From[index], set.To[index], progress);
+			Set(set, (Tier)index, set.Shown[index]);
+		}
+		set.GlowShown = Mathf.Lerp(set.GlowFrom, set.GlowTo, Progress(set, FadeSeconds(set.GlowFrom, set.GlowTo)));
 		for (int index = 0; index < set.Glows.Length; index++)
 		{
 			if (set.Glows[index] == null)
 			{
 				continue;
 			}
-			set.Glows[index].enabled = glow > 0f;
-			set.Glows[index].intensity = glow;
+			set.Glows[index].enabled = set.GlowShown > 0f;
+			set.Glows[index].intensity = set.GlowShown;
 		}
 		if (set.Flood != null)
 		{
-			set.Flood.enabled = reverse;
-		}
+			// The flood's own intensity is its full level; it is read once, before Drive first
+			// scales it.
+			if (set.FloodBase < 0f)
+			{
+				set.FloodBase = set.Flood.intensity;
+			}
+			set.FloodShown = Mathf.Lerp(set.FloodFrom, set.FloodTo, Progress(set, FadeSeconds(set.FloodFrom, set.FloodTo)));
+			set.Flood.enabled = set.FloodShown > 0f;
+			set.Flood.intensity = set.FloodBase * set.FloodShown;
+		}
+		if (set.Elapsed >= set.Duration)
+		{
+			set.Fading = false;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of a fade of the given length that has passed, from 0 to 1.
+	/// </summary>
+	private static float Progress(LampSet set, float seconds)
+	{
+		return seconds > 0f ? Mathf.Clamp01(set.Elapsed / seconds) : 1f;
+	}
+
+	/// <summary>
+	/// Brightening, or staying level, uses the short fade; dimming uses the long one.
+	/// </summary>
+	private static float FadeSeconds(float from, float to)
+	{
+		return to >= from ? FadeUpSeconds : FadeDownSeconds;
 	}
 
 	/// <summary>
